Replacing the pen of a grid line is fragile. Assigning a line's own pen back to it detaches that pen and then copies from it, so anyone still holding the old object edits something the line no longer uses. If building the replacement fails, the line keeps returning a pen it has already detached. Assigning the current pen should change nothing, and a failed assignment should still raise its error but leave the line with an attached pen with default settings. The pen creation and clean-up repeated in every constructor should also be kept in one place, with construction behaving as it does today.

The job of this class on top of its base is small: it owns one VclPen child named "Pen". That ownership is spread over eight places, though. Seven constructors each create the child, and the Pen setter replaces it. The constructors all handle failure, while the setter, which is the only place that gives up an existing child, handles none.

The setter does two things in a fixed order. It calls Remove_VCL_Child on the current pen, then assigns a new VclPen built from value. Nothing looks at what value is, and nothing protects the gap between the two steps. Both weaknesses come from that gap, because during it the field refers to a pen that has already been detached from this object.

The first weakness is assigning the pen back to itself. Say the line holds pen P and a caller runs line.Pen = line.Pen, which a property editor may well do after editing in place. Today P is detached, then a new pen Q is built by copying from the just-detached P, and the getter returns Q from then on. Any code that kept P now changes an object the line has let go of. Whether P is still safe to copy from depends on what Remove_VCL_Child does to it, and the setter should not rest on that.

With the new setter the same assignment finds that value is the very object in the field, and leaves it alone. The getter returns P before and after, and P is never detached. I compare with object.ReferenceEquals because the question is identity, not whether two pens have equal settings. A different pen that happens to look the same is still copied, as it is today.

Null needs a little care here. If value is null, I always go on to the replacement, even when the field is null as well. Today a null value is passed to the VclPen constructor with the three arguments, and I keep passing it there. I do not want to decide in this class what a null source means, so whatever VclPen does with it now remains the answer.

The second weakness is a failed copy. Suppose the line holds P, a caller assigns A, and the VclPen constructor throws. Today P has been detached by then and the assignment to the field never happens, so the exception leaves the setter while the getter still returns P. The line looks intact, but its pen is no longer its child, and anything that relies on that relation quietly goes wrong.

In the new version the catch block first clears the field, so P is forgotten, and then builds a pen with default settings under the same name before rethrowing. The caller gets the same exception as before, and the getter now returns an attached default pen D. The earlier settings are lost in that case, which is a cost, but the caller is told by the exception and the line can still be used.

I considered building the replacement first and detaching the old pen only after that succeeds. It would keep P on failure, which is the nicer result. It also means that for a moment two children named "Pen" have the same parent, and I would have to check how the container treats duplicate names before relying on it. Detaching first is the order the class uses now, so I keep it and repair the state afterwards.

Copying from P again in the failure path is no better, because it brings back the dependence on a detached pen that I am trying to end. Leaving the field null would be simpler, but every user of Pen would then have to expect null after a failed assignment. The default pen is what a new line gets when it has nothing to copy, so it is the natural fallback.

The fallback can itself fail, for instance when whatever broke the first construction breaks the second too. Then the second exception is the one that gets out and the field stays null. That is tolerable: VCL_DestroyIntStorge already skips a null pen, and the replacement routine only detaches a pen that exists, so a later assignment can still give the line a working one.

The constructors have a different failure rule, and it must not be mixed up with the setter's. When a pen cannot be built during construction there is no object to save, so each of them calls base.Dispose( true ) and rethrows. That block stands in all seven, and the two copy-style ones also repeat the null check on other. One private routine taking other can do all of it: a null argument gives the default pen, anything else gives a copy of other.Pen.

Moving this into a shared method keeps its details. Reading other.Pen still happens inside the try, so a failure there is cleaned up as before. The call to base.Dispose still goes straight to the base class and not through this class's override, since a base call works the same from a private method. The constructors without an other argument pass null and so use the two-argument VclPen constructor, exactly as now. I keep construction and replacement as two routines because one disposes the object on failure and the other has to keep it alive.

The public signatures stay as they are. The directional lines settings build their "Lines" and "ZeroLine" children by name, with and without a source, and the scope data view builds its "Border" from an assigned value; all of these run through constructors whose results do not change. What callers can notice is limited to the setter: the pen keeps its identity when assigned back, and a failed assignment leaves a default pen. The header comment says that assigning Pen replaces the child, so it has to mention both exceptions.

Tests should pin the setter first. Assigning line.Pen to itself must return the same reference afterwards, and assigning a foreign pen must return an object that is neither the foreign pen nor the previous one. The failure case needs a source pen that makes the copy throw; the test then expects that exception and a non-null Pen different from the one held before. For construction, one case with a null other and one with a real other are enough to show that the default and the copy are still chosen correctly.

@@ -2,7 +2,9 @@
  * Describes one grid line. It is a VisibleDisplayProperty, so it carries the buffered Visible
  * flag, and it adds one VclPen child named "Pen". Each constructor creates the pen with this
  * object as parent, building it from other.Pen in the copy-style constructors when other is
- * non-null. Assigning Pen replaces the child, and Dispose releases the pen before the base class.
+ * non-null. Assigning Pen replaces the child with a copy of the assigned pen, except that the
+ * current pen stays when it is assigned back, and a default pen takes over when the copy fails.
+ * Dispose releases the pen before the base class.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -35,17 +37,60 @@
     	get { return( __m_VCL_Pen ); }
     	set
     	{
-            Remove_VCL_Child( __m_VCL_Pen );
-            // The previous pen is detached through Remove_VCL_Child, then a new VclPen is built
-            // from value under the name "Pen"; the getter never returns the assigned object
-            // itself.
-            __m_VCL_Pen = new VclPen( this, "Pen", value );
+            // Assigning the current pen back leaves it in place. Any other value is copied into a
+            // new VclPen, so the getter never returns a foreign pen itself.
+            if( value == null || !object.ReferenceEquals( value, __m_VCL_Pen ) )
+                ReplacePen( value );
     	}
     }
     
     #endregion Pen
 
     // Methods
+
+    // Gives a new grid line its pen: a copy of other.Pen, or a default pen when other is null.
+    // Runs after the base constructor has set up Visible, so only the pen remains to be made.
+    private void InitPen( DisplayGridLineSettings other )
+    {
+        try
+        {
+            if( other == null )
+                __m_VCL_Pen = new VclPen( this, "Pen" );
+            else
+                __m_VCL_Pen = new VclPen( this, "Pen", other.Pen );
+        }
+        catch
+        {
+            // A failed pen construction disposes the base part directly, bypassing this class's
+            // override, and rethrows.
+            base.Dispose( true );
+            throw;
+        }
+    }
+    // -----------------------------
+
+    // Detaches the current pen through Remove_VCL_Child, then builds a new VclPen from source
+    // under the name "Pen". Unlike InitPen, a failure here must leave this object usable, so
+    // nothing is disposed.
+    private void ReplacePen( VclPen source )
+    {
+        if( __m_VCL_Pen != null ) Remove_VCL_Child( __m_VCL_Pen );
+
+        try
+        {
+            __m_VCL_Pen = new VclPen( this, "Pen", source );
+        }
+        catch
+        {
+            // The field still refers to the detached pen. It is cleared first, so that it stays
+            // null if the default pen cannot be built either.
+            __m_VCL_Pen = null;
+            __m_VCL_Pen = new VclPen( this, "Pen" );
+            throw;
+        }
+    }
+    // -----------------------------
+
     public override void VCL_DestroyIntStorge()
     {
         // A null Pen is skipped.
@@ -59,123 +104,48 @@
     public DisplayGridLineSettings( int handle )
     	: base( handle )
     {
-		try
-		{
-        	// Runs after the base constructor has set up Visible, so only the pen remains to be
-        	// made.
-        	__m_VCL_Pen = new VclPen( this, "Pen");
-		}
-		catch
-		{
-			// A failed pen construction disposes the base part directly, bypassing this class's
-			// override, and rethrows.
-			base.Dispose( true );
-			throw;
-		}
+        InitPen( null );
     }
     // -----------------------------
 
     public DisplayGridLineSettings( IVclContainer container, int handle, DisplayGridLineSettings other )
     	: base( container, handle, other )
     {
-		try
-		{
-			// When other is null, Pen is made with its defaults.
-			if( other == null )
-			{
-				__m_VCL_Pen = new VclPen( this, "Pen" );
-				return;
-			}
-
-        	// Visible is copied by the base constructor from the same other; only the pen is
-        	// copied here.
-        	__m_VCL_Pen = new VclPen( this, "Pen", other.Pen );
-		}
-		catch
-		{
-			base.Dispose( true );
-			throw;
-		}
+        InitPen( other );
     }
     // -----------------------------
 
     public DisplayGridLineSettings( IVclContainer container, int handle )
     	: base( container, handle )
     {
-		try
-		{
-        	__m_VCL_Pen = new VclPen( this, "Pen");
-		}
-		catch
-		{
-			base.Dispose( true );
-			throw;
-		}
+        InitPen( null );
     }
     // -----------------------------
 
     public DisplayGridLineSettings( IVclContainer container, string property_name, DisplayGridLineSettings other )
     	: base( container, property_name, other )
     {
-		try
-		{
-			if( other == null )
-			{
-				__m_VCL_Pen = new VclPen( this, "Pen" );
-				return;
-			}
-
-        	__m_VCL_Pen = new VclPen( this, "Pen", other.Pen );
-		}
-		catch
-		{
-			base.Dispose( true );
-			throw;
-		}
+        InitPen( other );
     }
     // -----------------------------
 
     public DisplayGridLineSettings( IVclContainer container, string property_name )
     	: base( container, property_name )
     {
-		try
-		{
-        	__m_VCL_Pen = new VclPen( this, "Pen");
-		}
-		catch
-		{
-			base.Dispose( true );
-			throw;
-		}
+        InitPen( null );
     }
     // -----------------------------
 
     public DisplayGridLineSettings( IVclContainer container )
     	: base( container )
     {
-		try
-		{
-        	__m_VCL_Pen = new VclPen( this, "Pen");
-		}
-		catch
-		{
-			base.Dispose( true );
-			throw;
-		}
+        InitPen( null );
     }
     // -----------------------------
 	
     public DisplayGridLineSettings()
     {
-		try
-		{
-        	__m_VCL_Pen = new VclPen( this, "Pen");
-		}
-		catch
-		{
-			base.Dispose( true );
-			throw;
-		}
+        InitPen( null );
 
 	}
     // -----------------------------
